The half-lot rule that decides whether an order quantity rounds up or down is written out separately for buys and for sells in OrderQtyHelper. A correction to one side can easily miss the other. The rounding decision should live in one place that both sides use. Every quantity must come out exactly as today, including for types the buy side does not handle.

RoundBuyQty and RoundSellQty both turn a quantity into whole lots, and each makes the decision on its own. The buy side has a chain of branches for Floor, Ceiling and Round, with a nested test inside Round. The sell side puts the same rule into one condition: Ceiling goes up, Round goes up when the remainder reaches half a lot, and the rest goes down. Apart from LowBuyQtyLimit on one side and LowSellQtyLimit on the other, the arithmetic is identical, so the half-lot threshold exists twice and could drift apart.

I want one private method that takes the lot, the quantity and the type, and returns the rounded quantity. The compact sell condition is the better form to keep, because it already says everything the longer buy chain says. Making RoundBuyQty call RoundSellQty is no answer, since that method reads the sell lot from the symbol. Sharing only the half-lot comparison would leave both methods still choosing between GetCeilingQty and GetFloorQty. Passing the lot as a plain number keeps the symbol out of the shared rule and leaves both public signatures untouched.

Once a quantity reaches the choice by type, the one real difference between the sides is a type that neither names. On the buy side ret starts at 0 and no branch matches, so the result is 0; on the sell side the same type falls through to GetFloorQty. If I sent every buy type to the shared method, that 0 would silently become a floored quantity. So RoundBuyQty still names Floor, Ceiling and Round before delegating, and Share keeps its own branch. It looks slightly redundant, but it preserves the result. Callers pass QtyType.Floor, rely on the default, or pass whatever UserHelper.GetQtyType() returns, so I would rather not assume which values can arrive.

Take a lot of 5 and Round. For 12 the remainder is 2 and the integer half of 5 is 2, so the present buy code calls GetCeilingQty and gives 15; the shared condition compares the same 2 with 2 and makes the same call. For 11 the remainder is 1, the comparison fails, and both versions go to GetFloorQty for 10. The sell side already evaluates this comparison with its own lot, so it gives the same answers. Ceiling still short-circuits before the modulo, and Floor never reaches it, so no division is introduced into the decision for those types.

The remark about integer halving belongs beside the shared condition, since it now holds for both sides, and the header comment should mention the extra step. Tests should pin 11 and 12 with a lot of 5 for both buy and sell, ideally on a symbol whose two lots differ, so that a mixed-up limit or swapped arguments show. An unnamed type should also be checked: 0 for a buy, a floored quantity for a sell.

@@ -1,7 +1,7 @@
 /*
  * Turns order quantities into whole trading lots and describes a market flag. RoundBuyQty and
  * RoundSellQty choose floor, ceiling, nearest or unchanged by QtyType. They pass the symbol's lot
- * size (LowBuyQtyLimit or LowSellQtyLimit) to the shared GetFloorQty and GetCeilingQty. The two
+ * size (LowBuyQtyLimit or LowSellQtyLimit) via RoundToLot to GetFloorQty and GetCeilingQty. The two
  * AdjustSell methods work on plain numbers: they trim a sell quantity against the usable quantity
  * and a minimum lot, so an odd remainder can still be sold. The helpers are static and keep no
  * state between calls.
@@ -63,30 +63,11 @@
             {
                 return 0;
             }
-            // ret stays 0 for any type outside the four cases below.
+            // ret stays 0 for any type outside the four named below.
             long ret = 0;
-            if (type == QtyType.Floor)
-            {
-                ret = GetFloorQty(symbol.LowBuyQtyLimit, qty);
-
-            }
-            else if (type == QtyType.Ceiling)
-            {
-                ret = GetCeilingQty(symbol.LowBuyQtyLimit, qty);
-            }
-            else if (type == QtyType.Round)
-            {
-                // The half-lot threshold uses integer division, so with a lot of 5 it is 2: qty 12
-                // has remainder 2 and rounds up to 15.
-                if (qty % symbol.LowBuyQtyLimit >= symbol.LowBuyQtyLimit / 2)
-                {
-                    ret = GetCeilingQty(symbol.LowBuyQtyLimit, qty);
-                }
-                else
-                {
-                    ret = GetFloorQty(symbol.LowBuyQtyLimit, qty);
-
-                }
+            if (type == QtyType.Floor || type == QtyType.Ceiling || type == QtyType.Round)
+            {
+                ret = RoundToLot(symbol.LowBuyQtyLimit, qty, type);
             }
             else if (type == QtyType.Share)
             {
@@ -111,13 +92,23 @@
             {
                 return qty;
             }
+            return RoundToLot(symbol.LowSellQtyLimit, qty, type);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to whole lots by the rule of type, for buys and sells alike.
+        /// </summary>
+        private static long RoundToLot(long lotQty, long qty, QtyType type)
+        {
             // Ceiling always rounds up, and Round rounds up only when the remainder reaches half a
             // lot; Floor and any other type round down.
-            if (type == QtyType.Ceiling || (type == QtyType.Round && qty % symbol.LowSellQtyLimit >= symbol.LowSellQtyLimit / 2))
-            {
-                return GetCeilingQty(symbol.LowSellQtyLimit, qty);
-            }
-            return GetFloorQty(symbol.LowSellQtyLimit, qty);
+            // The half-lot threshold uses integer division, so with a lot of 5 it is 2: qty 12
+            // has remainder 2 and rounds up to 15.
+            if (type == QtyType.Ceiling || (type == QtyType.Round && qty % lotQty >= lotQty / 2))
+            {
+                return GetCeilingQty(lotQty, qty);
+            }
+            return GetFloorQty(lotQty, qty);
         }
 
         /// <summary>
